Several tests in this class bundle many checks into one case, so the first failing check hides the rest. The page-check test pushes five pages through one fact. Its helper also folds "is the page valid" into the message by putting "! " in front, a convention a reader has to decode. The site-opening test also checks the root web through a second fixture that it never disposes. I want each page, and the root-web check, to be its own case. Validity and message should be compared as two separate values, so a failure names the exact page and says which part differed.

The page checks now run as one fact, PageIsValidReportsTheErrorThatAPageShows. It opens a single PageChecks and asserts five results in a row: four temporary HTML pages built by Page, then one unresolvable host. xUnit stops a fact at its first failing assertion. If the bold-word database page stopped matching, the 404-versus-database case and the unresolvable-host case would never run, and the report would show only the first mismatch. The cases are independent pages with independent expectations, which is what a theory with inline data is for.

The second awkward part is how a result is expressed. PageChecks.Check returns a single string built as "! " plus the message when PageIsValid answers false, or just the message when it answers true. Every expected value in the tests has to repeat that convention. "! The page was not found." means "invalid, with this message", and "The page shows no known error." means "valid". The validity flag is smuggled into the text. The comparison also cannot tell a valid page whose message happens to begin with "! " from an invalid one. PageIsValid probably never produces such a message, but the test should not depend on that.

I want Check to hand back both facts as a value. Tuple<bool, string> from System fits: Tuple.Create(valid, message) compares component by component in Assert.Equal, and when it fails, its ToString prints both parts, as in "(False, The page was not found.)". The failure then says directly whether validity or wording differed. I considered a value tuple, but that needs a newer language version and possibly an extra package for a test project that builds against System.Web. The reference Tuple needs nothing new, and System is already imported. I also considered an out parameter on Check, but the caller would then need two assertions and a local for every case, which is the clutter I want to remove.

For the central example, take the server error page. Today Check on a page whose body is the "Server Error in '/' Application." heading returns the string "! The server could not show the page because of an error.", and the test compares it with that prefixed literal. With the new helper the same page yields Tuple.Create(false, "The server could not show the page because of an error."). The theory row states false and the bare message as two separate arguments. For the welcome page, the old result is "The page shows no known error." with no prefix. The new result is (True, The page shows no known error.), so validity is now stated rather than implied by a missing prefix.

The theory takes three parameters: the HTML fragment, the expected validity and the expected message. The four HTML pages become four InlineData rows, copied character for character from today's fragments and messages with only the "! " stripped. The rows keep the database text split by the bold tag. They also keep the page whose 404 title comes before the database error text, which pins down that the title wins. The explanatory comment moves above the method body and now also says that a page without a known error is valid. Each row is reported under its own arguments, so a failure names the page.

The unresolvable host does not fit that theory, because it is not an HTML fragment passed through Page but a fixed URI under the .invalid name. I give it its own fact, PageIsValidReportsAHostThatCannotResolve. It asserts Tuple.Create(false, "The server name could not be resolved.") against Check on that URI, with the existing comment about .invalid kept beside it. I could have passed a string and branched inside the theory, but a branch in a test body obscures which path a row takes.

The credentials test is the other caller of Check. It currently expects the bare "The page shows no known error." and relies on the missing prefix to mean success. It now expects Tuple.Create(true, "The page shows no known error."). Its comment says the no-error message shows the credentials were sent. That stays true, but I reword it to say that a valid result with the no-error message shows it, because validity is now checked explicitly. The listener logic is left alone.

The summary on Check describes the "! " convention and becomes false once the return type changes. I rewrite it to say that Check returns whether the page is valid together with the message PageIsValid gives. The body keeps the same call, this.PageIsValid(uri, out message), with the result held in a local and combined with the message through Tuple.Create. PageChecks is a private nested class, so nothing outside this class calls Check, and changing its return type reaches only the two tests that use it.

The same one-case-one-check idea applies to the site-opening test. Inside its using block, after checking the opened site and the team web, it asserts that this.site.RootWeb.ID equals new SiteFixture(this.host).OpenedWeb.ID. That second fixture is created inline and never disposed. It opens its own site and web and leaves them open past the end of the test, while the surrounding test is otherwise careful to prove that disposal closes what a fixture opened. The root-web check is also a separate claim about a separate constructor overload, buried inside a test named for the name-part lookup.

I move that assertion into its own fact, FixtureWithoutAWebPathOpensTheRootWeb. It builds the fixture in a using statement on this.host and asserts the root web's ID against fixture.OpenedWeb.ID. The claim is the same one tested today, the fixture is now disposed, and the original test keeps its name-part, team-web and disposal checks. The comment "Without a web path, the fixture opens the site's root web" is no longer needed where it stood, because the new method name says it.

Each theory row and each new fact gets a fresh class instance. The constructor therefore registers another web application under a new random host for every case. The page cases do not use that site, so this is only setup cost. The host is eight hex digits of a new GUID, so the extra registrations do not collide. Parallelisation is disabled at the assembly level, so the added cases do not race over the mocked SPContext or the temporary files Page writes. Page still writes its files to the temp path with GUID names. Nothing there changes, and the theory calls it once per row.

No check is loosened. Every message literal that was asserted is still asserted, now alongside an explicit validity flag, which is stricter than before. Before, a valid page returning an error message without the prefix would have compared the bare text. Now the flag must match too. The site, team-web and root-web ID comparisons all remain, as do the two ObjectDisposedException checks after disposal.

A test of this shape should pin down, per page, both the boolean from PageIsValid and the exact message, and should keep the ordering case where the 404 title outranks the database text. The theory and the separate facts do exactly that, one reported case each.

@@ -53,8 +53,6 @@
                 web = fixture.OpenedWeb;
                 Assert.Equal(this.site.ID, opened.ID);
                 Assert.Equal(this.site.OpenWeb("team").ID, web.ID);
-                // Without a web path, the fixture opens the site's root web.
-                Assert.Equal(this.site.RootWeb.ID, new SiteFixture(this.host).OpenedWeb.ID);
             }
 
             // After disposal both the web and the site throw ObjectDisposedException, so the
@@ -64,6 +62,15 @@
         }
 
         [Fact]
+        public void FixtureWithoutAWebPathOpensTheRootWeb()
+        {
+            using (var fixture = new SiteFixture(this.host))
+            {
+                Assert.Equal(this.site.RootWeb.ID, fixture.OpenedWeb.ID);
+            }
+        }
+
+        [Fact]
         public void FixtureWithoutAMatchingHostThrows()
         {
             Assert.Throws<ArgumentException>(() => new SiteFixture("no-such-host-" + Guid.NewGuid()));
@@ -105,20 +112,29 @@
             Assert.Null(SPContext.Current);
         }
 
-        [Fact]
-        public void PageIsValidReportsTheErrorThatAPageShows()
-        {
+        [Theory]
+        [InlineData("<title>Home</title><p>Welcome</p>", true, "The page shows no known error.")]
+        [InlineData("<p>Cannot connect to the configuration <b>database</b>.</p>", false, "SharePoint cannot connect to its configuration database.")]
+        [InlineData("<h1>Server Error in '/' Application.</h1>", false, "The server could not show the page because of an error.")]
+        [InlineData("<title>404 - File or directory not found.</title>Cannot connect to the configuration database.", false, "The page was not found.")]
+        public void PageIsValidReportsTheErrorThatAPageShows(string html, bool valid, string message)
+        {
+            // Each page is a temporary HTML file. The cases show that a page without a known error
+            // is valid, that the error text is found across inline markup (the bold word), and
+            // that a 404 title wins over the database error text on the same page.
             using (var pages = new PageChecks(null))
             {
-                // Each page is a temporary HTML file. The checks show that the error text is found
-                // across inline markup (the bold word), and that a 404 title wins over the
-                // database error text on the same page.
-                Assert.Equal("The page shows no known error.", pages.Check(Page("<title>Home</title><p>Welcome</p>")));
-                Assert.Equal("! SharePoint cannot connect to its configuration database.", pages.Check(Page("<p>Cannot connect to the configuration <b>database</b>.</p>")));
-                Assert.Equal("! The server could not show the page because of an error.", pages.Check(Page("<h1>Server Error in '/' Application.</h1>")));
-                Assert.Equal("! The page was not found.", pages.Check(Page("<title>404 - File or directory not found.</title>Cannot connect to the configuration database.")));
+                Assert.Equal(Tuple.Create(valid, message), pages.Check(Page(html)));
+            }
+        }
+
+        [Fact]
+        public void PageIsValidReportsAHostThatCannotResolve()
+        {
+            using (var pages = new PageChecks(null))
+            {
                 // A host under the .invalid name cannot resolve, which yields its own message.
-                Assert.Equal("! The server name could not be resolved.", pages.Check(new Uri("http://no-such-host.invalid/")));
+                Assert.Equal(Tuple.Create(false, "The server name could not be resolved."), pages.Check(new Uri("http://no-such-host.invalid/")));
             }
         }
 
@@ -146,8 +162,8 @@
                 server.Prefixes.Add(prefix);
                 server.Start();
                 // Answers one request only: a normal page when the Basic credentials match,
-                // otherwise a server error page. The no-error message therefore shows the check
-                // sent the credentials.
+                // otherwise a server error page. A valid result with the no-error message
+                // therefore shows the check sent the credentials.
                 Task.Run(() =>
                 {
                     var context = server.GetContext();
@@ -158,7 +174,7 @@
                     context.Response.Close();
                 });
 
-                Assert.Equal("The page shows no known error.", pages.Check(new Uri(prefix)));
+                Assert.Equal(Tuple.Create(true, "The page shows no known error."), pages.Check(new Uri(prefix)));
             }
         }
 
@@ -218,12 +234,14 @@
             }
 
             /// <summary>
-            /// Returns the message, after "! " when the page is not valid.
+            /// Returns whether the page is valid, together with the message that PageIsValid gives
+            /// for it.
             /// </summary>
-            public string Check(Uri uri)
+            public Tuple<bool, string> Check(Uri uri)
             {
                 string message;
-                return (this.PageIsValid(uri, out message) ? string.Empty : "! ") + message;
+                var valid = this.PageIsValid(uri, out message);
+                return Tuple.Create(valid, message);
             }
         }
     }
